The rule that decides whether a level item is Highlight, Selected or Normal is written out twice in the shield control: once against the current Level and once against a newly assigned value. The two copies can drift apart, so the same level could look different depending on how it was applied. Keep the rule in one place, with no visible change in any item's state.

The same three-way decision appears in two spots. One compares the child index i with Level - 1, the other compares it with newValue - 1. Both give Highlight below that position, Selected exactly on it, and Normal above it. The only difference is where the level comes from, yet each spot carries its own if, else if and else, with the LevelItem cast repeated in every branch. Anyone adjusting the rule, for instance how the selected item is picked, has to find and change both, and nothing in the code would complain if only one were touched.

I want the decision expressed as a small private static function of an index and a level that returns the state. Each spot then makes a single assignment and passes the level it already uses. That keeps the important distinction visible: one side reads the Level property, the other uses the value handed to it. Having one spot call the other is tempting, but the newValue side sits behind a check on the new and old values, so reusing it would mean inventing an old value just to get through. Sharing the surrounding walk over the children as well is possible, but the risk lies in the index arithmetic, and a pure function covers that with less disturbance.

Taking level 3 with five items, the present branches compare against 2. Indices 0 and 1 are Highlight, index 2 is Selected, and indices 3 and 4 are Normal. The new function tests equality first, so index 2 returns Selected, then the less-than test gives Highlight for 0 and 1 and Normal for 3 and 4. For level 0 the comparison value is -1: no index equals it or lies below it, so every item is Normal both before and after. Checking equality ahead of less-than is safe because the two conditions can never hold together.

A level larger than the number of items also keeps its meaning. With level 6 and five items the comparison value is 5, so all five are Highlight and none is Selected. I don't want to clamp that, since it would alter what is displayed. The LevelItem type checks stay where they are, as does the condition guarding the newValue side. The two comments explaining the 1-based level and the worked example describe the rule itself, so they belong beside the function.

A test should pin the states for levels 0, 1, 3 and one beyond the item count, reaching each level both by assigning items after the level and by changing the level once items exist. Both routes should produce identical sequences. The function is private, so those checks have to go through the control and read LevelItemState from its children. No caller should notice anything, because no public member changes its signature.

@@ -84,19 +84,7 @@
                 {
                     if (Children[i] is LevelItem)
                     {
-                        // Level is 1-based. Level 0 leaves every item Normal.
-                        if (i < Level - 1)
-                        {
-                            (Children[i] as LevelItem).LevelItemState = LevelItemState.Highlight;
-                        }
-                        else if (i == Level - 1)
-                        {
-                            (Children[i] as LevelItem).LevelItemState = LevelItemState.Selected;
-                        }
-                        else
-                        {
-                            (Children[i] as LevelItem).LevelItemState = LevelItemState.Normal;
-                        }
+                        (Children[i] as LevelItem).LevelItemState = GetItemState(i, Level);
                     }
                 }
             }
@@ -116,23 +104,21 @@
                 {
                     if (Children[i] is LevelItem)
                     {
-                        // Example: newValue 3 with five items gives Highlight, Highlight,
-                        // Selected, Normal, Normal.
-                        if (i < newValue - 1)
-                        {
-                            (Children[i] as LevelItem).LevelItemState = LevelItemState.Highlight;
-                        }
-                        else if (i == newValue - 1)
-                        {
-                            (Children[i] as LevelItem).LevelItemState = LevelItemState.Selected;
-                        }
-                        else
-                        {
-                            (Children[i] as LevelItem).LevelItemState = LevelItemState.Normal;
-                        }
+                        (Children[i] as LevelItem).LevelItemState = GetItemState(i, newValue);
                     }
                 }
             }
+        }
+
+        // Level is 1-based. Level 0 leaves every item Normal.
+        // Example: level 3 with five items gives Highlight, Highlight, Selected, Normal, Normal.
+        private static LevelItemState GetItemState(int index, int level)
+        {
+            if (index == level - 1)
+            {
+                return LevelItemState.Selected;
+            }
+            return index < level - 1 ? LevelItemState.Highlight : LevelItemState.Normal;
         }
         #endregion
 
